The Include overloads that cover several platform types at once spell out the same reflection loop in full for every argument, 27 times across seven overloads. The copies differ only in the argument name, so it is hard to see which parameters are walked and which are only named in the signature, and any change to the pattern has to be repeated everywhere. State that pattern once for these overloads. Signatures, the set and order of types walked, and behaviour if invoked must stay the same. Overloads covering a single type can stay as they are.

The overloads in question all have the same body. For an argument such as cMSampleBufferAttachmentSettings, the code calls GetType, then GetProperties, and for each PropertyInfo it calls SetValue with two fresh plain objects. That block is four lines long, and the only thing that varies between copies is the name of the argument at its head.

Counting the copies shows the weight of it. The VideoToolbox overload has ten, the SceneKit one five, the CoreBluetooth and CoreImage ones three each, and the CoreMedia, CoreGraphics and PdfKit ones two each. That makes 27 copies of one idea, and none of them carries a local variation that would justify spelling it out.

The cost is mostly in reading. The comment in the VideoToolbox overload says that vTVideoEncoderSpecification appears only in the signature while every other parameter gets a loop. To check that claim today I have to pick ten names out of forty lines of identical scaffolding. The CoreBluetooth overload makes a similar statement about advertisementData. With one short line per argument, both claims can be checked at a glance.

So I want a single private method that takes one argument and holds the loop, and I want each of these overloads to call it once per argument. I call it TouchProperties. It is static because the loop uses no instance state. It must not be called Include: an overload taking a plain object would blur into the family of methods whose whole meaning lies in their typed parameter lists.

The parameter type of the helper is object. The existing loops call GetType on the argument and work from the runtime type, so nothing in them depends on the static type of the parameter. Passing the argument as object therefore gives the same runtime type and the same property list. The static mention of each type stays where it matters, in the Include signatures, which I do not touch.

A params array is the obvious alternative, with one call per overload listing all its arguments. It is shorter still, but it needs a loop inside a loop, and the VideoToolbox call would become a wrapped list of ten names. One call per argument keeps a direct match between a type and the line that covers it, and adding a type stays a one-line matter. A generic method would be another option, but the type parameter would do nothing in the body, so it would only suggest a meaning that is not there.

I also considered replacing the reflection with direct property reads, which would name each getter in the code. That is a different change. It would alter which members get a static reference, and it would need a decision about every property of every type. The task here is to state the present pattern once, so I keep the pattern exactly as it is, including the odd SetValue call on an unrelated object.

Take the CoreMedia overload with a real CMSampleBufferAttachmentSettings as the first argument. At present GetProperties returns that type's public properties, and the first SetValue receives a plain object as its target. A plain object is not an instance of the settings type, so the call throws and the second loop never starts. Under the new lines, TouchProperties gets the same instance, obtains the same properties and throws at the same first SetValue, so the call for cMHevcTemporalLevelInfoSettings is not reached either. The only difference is one more frame in the stack trace.

Now take null for the same first argument. Today GetType on null raises a NullReferenceException inside the overload. With the helper, null passes through as an object reference and GetType raises the same exception type one frame deeper. I add no guard, because a guard would turn a failure into silent success, and nothing here asks for that. An argument whose type has no public properties would simply do nothing, both before and after.

Order deserves a word, because the VideoToolbox loops do not follow the parameter order: vTVideoDecoderSpecification comes second and vTPixelTransferProperties comes last. The comment there says the order has no effect, but I keep the sequence anyway. It costs nothing, and it means the calls can be compared with the loops name by name. The other overloads keep their sequence too, including the SceneKit one, whose summary promises parameter order.

A few comments have to follow the code. The CoreMedia summary speaks of one loop per argument, the CoreBluetooth summary says the other three get loops, and the SceneKit summary says each type has its own loop. Since the loop now lives in one place, these should talk about calls or about properties being walked. The inner VideoToolbox comment about each loop repeating the same pattern also becomes a comment about calls. The statement that every other parameter of that overload gets a loop over its properties still holds, because the helper does run one for each.

The one point I would not take on trust is the build step. As I read it, these methods are probably there so that the types stay referenced when the app is linked, and are not meant to be run. An ordinary call to GetType carries no type-specific reference of its own, so moving it behind an object parameter should not matter. A trimming tool that follows the static type into GetType and GetProperties could see less through the helper, though, so this still has to be checked against the linker the project really uses.

That also tells me what a check should pin down. A unit test on these private methods would say little, since running them with real arguments ends in an exception. The useful check is to compare a linked build from before and after and confirm that the public properties of, say, VTCompressionProperties, SCNHitTestOptions and PeripheralScanningOptions survive equally in both. A review by name should also confirm that all 27 arguments still appear, and that advertisementData and vTVideoEncoderSpecification still appear only in their signatures.

I leave the overloads that cover a single type alone. Repetition within one method is what makes the larger overloads hard to read, and a method with one argument does not have that problem. They can move to the helper later if someone wants full uniformity, and nothing in its shape stands in the way. I place the helper directly after the VideoToolbox overload, its heaviest user, with a short summary explaining why it accepts object.

@@ -63,52 +63,27 @@
         {
             // vTVideoEncoderSpecification appears only in the signature, while every other
             // parameter of this overload also gets a loop over its properties.
-            foreach (System.Reflection.PropertyInfo field in vTCompressionProperties.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-
-            // Each loop repeats the same pattern for one argument; their order has no effect.
-            foreach (System.Reflection.PropertyInfo field in vTVideoDecoderSpecification.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-
-            foreach (System.Reflection.PropertyInfo field in vTEncodeFrameOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-
-            foreach (System.Reflection.PropertyInfo field in vTDecompressionProperties.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-
-            foreach (System.Reflection.PropertyInfo field in vTDecompressionResolutionOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-
-            foreach (System.Reflection.PropertyInfo field in vTPropertyOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-
-            foreach (System.Reflection.PropertyInfo field in vTMultiPassStorageCreationOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-
-            foreach (System.Reflection.PropertyInfo field in aVVideoCleanApertureSettings.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-
-            foreach (System.Reflection.PropertyInfo field in aVVideoPixelAspectRatioSettings.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-            foreach (System.Reflection.PropertyInfo field in vTPixelTransferProperties.GetType().GetProperties())
+            // Each call covers one argument; their order has no effect.
+            TouchProperties(vTCompressionProperties);
+            TouchProperties(vTVideoDecoderSpecification);
+            TouchProperties(vTEncodeFrameOptions);
+            TouchProperties(vTDecompressionProperties);
+            TouchProperties(vTDecompressionResolutionOptions);
+            TouchProperties(vTPropertyOptions);
+            TouchProperties(vTMultiPassStorageCreationOptions);
+            TouchProperties(aVVideoCleanApertureSettings);
+            TouchProperties(aVVideoPixelAspectRatioSettings);
+            TouchProperties(vTPixelTransferProperties);
+        }
+
+        /// <summary>
+        /// Walks the public properties of one argument for the Include overloads that take several.
+        /// It accepts any object, so the static reference to each type stays in the Include
+        /// signatures.
+        /// </summary>
+        static void TouchProperties(object options)
+        {
+            foreach (System.Reflection.PropertyInfo field in options.GetType().GetProperties())
             {
                 field.SetValue(new object(), new object());
             }
@@ -116,20 +91,13 @@
 
         /// <summary>
         /// Covers CoreMedia's sample-buffer attachment settings and HEVC temporal-level info
-        /// settings, with one loop per argument.
+        /// settings, with one call per argument.
         /// </summary>
         void Include(CoreMedia.CMSampleBufferAttachmentSettings cMSampleBufferAttachmentSettings,
                 CoreMedia.CMHevcTemporalLevelInfoSettings cMHevcTemporalLevelInfoSettings)
         {
-            foreach (System.Reflection.PropertyInfo field in cMSampleBufferAttachmentSettings.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-
-            foreach (System.Reflection.PropertyInfo field in cMHevcTemporalLevelInfoSettings.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
+            TouchProperties(cMSampleBufferAttachmentSettings);
+            TouchProperties(cMHevcTemporalLevelInfoSettings);
         }
 
         /// <summary>
@@ -148,14 +116,8 @@
         /// </summary>
         void Include(CoreGraphics.CGColorConversionOptions cGColorConversionOptions, CoreGraphics.CGPDFOutlineOptions cGPDFOutlineOptions)
         {
-            foreach (System.Reflection.PropertyInfo field in cGColorConversionOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-            foreach (System.Reflection.PropertyInfo field in cGPDFOutlineOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
+            TouchProperties(cGColorConversionOptions);
+            TouchProperties(cGPDFOutlineOptions);
         }
 
         /// <summary>
@@ -170,25 +132,16 @@
         }
         /// <summary>
         /// Covers four CoreBluetooth types. advertisementData is referenced only by the signature;
-        /// the other three also get loops.
+        /// the other three also have their properties walked.
         /// </summary>
         void Include(CoreBluetooth.CBCentralInitOptions cBCentralInitOptions,
                     CoreBluetooth.AdvertisementData advertisementData,
                     CoreBluetooth.PeripheralScanningOptions peripheralScanningOptions,
                     CoreBluetooth.RestoredState restoredState)
         {
-            foreach (System.Reflection.PropertyInfo field in cBCentralInitOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-            foreach (System.Reflection.PropertyInfo field in peripheralScanningOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-            foreach (System.Reflection.PropertyInfo field in restoredState.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
+            TouchProperties(cBCentralInitOptions);
+            TouchProperties(peripheralScanningOptions);
+            TouchProperties(restoredState);
         }
 
 
@@ -226,7 +179,7 @@
         }
 
         /// <summary>
-        /// Covers five SceneKit option types, each with its own loop in the order of the
+        /// Covers five SceneKit option types, each with its own call in the order of the
         /// parameters.
         /// </summary>
         void Include(SceneKit.SCNProgramSemanticOptions sCNProgramSemanticOptions,
@@ -235,26 +188,11 @@
                     SceneKit.SCNRenderingOptions sCNRenderingOptions,
                     SceneKit.SCNShaderModifiers sCNShaderModifiers)
         {
-            foreach (System.Reflection.PropertyInfo field in sCNProgramSemanticOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-            foreach (System.Reflection.PropertyInfo field in sCNHitTestOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-            foreach (System.Reflection.PropertyInfo field in sCNSceneLoadingOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-            foreach (System.Reflection.PropertyInfo field in sCNRenderingOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-            foreach (System.Reflection.PropertyInfo field in sCNShaderModifiers.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
+            TouchProperties(sCNProgramSemanticOptions);
+            TouchProperties(sCNHitTestOptions);
+            TouchProperties(sCNSceneLoadingOptions);
+            TouchProperties(sCNRenderingOptions);
+            TouchProperties(sCNShaderModifiers);
         }
 
         /// <summary>
@@ -262,14 +200,8 @@
         /// </summary>
         void Include(PdfKit.PdfDocumentAttributes pdfDocumentAttributes, PdfKit.PdfDocumentWriteOptions pdfDocumentWriteOptions)
         {
-            foreach (System.Reflection.PropertyInfo field in pdfDocumentAttributes.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-            foreach (System.Reflection.PropertyInfo field in pdfDocumentWriteOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
+            TouchProperties(pdfDocumentAttributes);
+            TouchProperties(pdfDocumentWriteOptions);
         }
 
         /// <summary>
@@ -291,18 +223,9 @@
                     CoreImage.CIRawFilterOptions cIRawFilterOptions,
                      CoreImage.CIImageProviderOptions cIImageProviderOptions)
         {
-            foreach (System.Reflection.PropertyInfo field in cIImageRepresentationOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-            foreach (System.Reflection.PropertyInfo field in cIRawFilterOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
-            foreach (System.Reflection.PropertyInfo field in cIImageProviderOptions.GetType().GetProperties())
-            {
-                field.SetValue(new object(), new object());
-            }
+            TouchProperties(cIImageRepresentationOptions);
+            TouchProperties(cIRawFilterOptions);
+            TouchProperties(cIImageProviderOptions);
         }
 
         /// <summary>
